DecryptText and IsCanDecryptText each call CryptoStream.Read once and treat that single call as the whole plaintext. The stream contract allows Read to return fewer bytes than asked for, and newer .NET runtimes probably do this for crypto streams. When that happens, DecryptText returns a shortened or mangled string with no error, and a bad padding block may never be checked. IsCanDecryptText can then report a string as decryptable when a full decrypt would fail. Both methods should consume the entire ciphertext before they judge or decode it.

Today DecryptText decodes the Base64 input and wraps it in a MemoryStream and a CryptoStream built from the class key and IV. It allocates a buffer as long as the ciphertext and calls objCryptoStream.Read exactly once. It then decodes only the intLenText bytes that this one call reported as UTF-16. The comment above the call argues that the buffer is big enough, and that is true. But a big enough buffer is not the same as a filled buffer. Stream.Read only promises to return at least one byte while data remains, and a return value smaller than the requested count is legal. The code treats whatever the first call returns as the complete plaintext.

If the runtime honours that contract loosely, two things go wrong. The first is plain truncation. Take a 40-character string. EncryptText turns it into 80 bytes of UTF-16, and PKCS7 pads that to 96 bytes of ciphertext because 80 is already a multiple of 16. If the first Read hands back only 64 bytes, the current lines decode 32 characters and return them as the answer. Nothing throws, so the caller receives a shortened value that looks legitimate. The second problem is subtler. An odd count from Read would split a UTF-16 code unit, and GetString would then produce a garbled last character.

There is also a correctness issue beyond length. The decryptor checks PKCS7 padding only when it transforms the final block, and that happens only once the stream is read to its end. A single Read that stops early never reaches that point. A corrupted or foreign ciphertext whose last block has bad padding can then slip through DecryptText as a prefix of garbage, instead of landing in the catch and coming back as an empty string. The class header promises the empty string for decryption failures.

IsCanDecryptText has the same weakness, and it matters more there. The whole purpose of that method is to see whether Base64 parsing and decryption throw, and its single Read discards the result. If the read stops before the last block, the padding error that should make it return true never happens, and it returns false. So the probe can fail to notice exactly the failure it exists to detect.

I want one routine that drains a CryptoStream completely and returns every byte it produced. Both methods will use it. It keeps calling Read into a fixed chunk and appends each chunk to a MemoryStream until Read returns 0, and then it hands back the collected array. A return of 0 is the only reliable end-of-stream signal. Looping until that signal is what forces the final block through the decryptor and so the padding check. The capacity argument only pre-sizes the MemoryStream. I pass the ciphertext length because the plaintext is never longer, and the caller always knows that value.

I considered a simpler fix: keep the existing buffer and loop Read with an advancing offset until the buffer is full or Read returns 0. That works for the lengths here, but the loop would have to reason about the buffer being exactly full against the stream being at its end. It also has to be written twice. Collecting into a MemoryStream has no such edge, and it reads the same way in both methods. Stream.CopyTo would do the same job. An explicit loop matches how the rest of the class handles streams, though, and it makes the end-of-stream condition visible next to the comment that explains why it matters.

In DecryptText, the buffer allocation, the single Read and intLenText go away. The bytes from the new routine are decoded in full with Encoding.Unicode.GetString. The existing Close calls stay where they are. Any exception from the drain, padding errors included, still falls into the existing catch and yields the empty string. Every caller already gets that empty string for bad input, for example the "not base64!" case, which fails at FromBase64String before any stream exists.

In IsCanDecryptText, the same drain replaces the single Read, and the result is ignored as before. The method's meaning stays deliberately inverted: false when everything finishes, true when anything throws. I only make sure that "everything" now includes the final block. A string that is not Base64, such as "plain text!", still throws at the parse and gives true. A ciphertext that decrypts cleanly with that method's own key and IV still reads to the end without error and gives false. I am not changing the key, the IV or the inverted return values.

The comments need attention too. The file header should say that decryption always reads the cipher stream to its end, so short reads lose nothing and the last block's padding is checked. The summary on IsCanDecryptText should state that the whole ciphertext is decrypted and that the padding error in question is the one in the last block. The old comment in DecryptText about buffer size no longer describes the code, so a short note on why everything is collected before decoding replaces it.

EncryptText is not affected. It writes into the CryptoStream and calls FlushFinalBlock before it reads the memory stream, so its output is already complete. The DecryptDataTable overloads call DecryptText for each cell. They inherit the fix with no change of their own, and their contract of empty strings for undecryptable values and null on exceptions stays as it is.

As for edge cases, an empty string decodes to an empty byte array. Under the new loop, the decryptor either yields nothing or throws on the empty final block, and either way DecryptText returns "" as it does now. DBNull cells in a table become "" through ToString before they reach DecryptText, and that is also unchanged. Very long values simply take several passes through the chunk loop.

The existing round-trip test and the "not base64!" test should keep passing as they are. Worth pinning down: a long plaintext, well over the 4096-byte chunk once it is UTF-16 encoded, round-trips exactly. A valid ciphertext with its last byte altered gives "" from DecryptText rather than a garbage prefix. A Base64 string of random bytes whose length is a multiple of 16 makes IsCanDecryptText return true whenever the full decrypt throws on padding. A test for a partial read itself would need a stream that deliberately returns short reads. Since the decryptor is created inside each method, the practical check is these observable outcomes rather than the mechanism.

@@ -4,7 +4,8 @@
  * layer of ARCOSEncryptionDecryption. IsCanDecryptText probes a string with a separate decryptor.
  * The DecryptDataTable overloads run DecryptText over chosen columns of every row and can then
  * fold extra columns into the first merge column. Decryption failures come back as empty strings,
- * and the table overload returns null on any exception.
+ * and the table overload returns null on any exception. Decryption always reads the cipher stream
+ * to its end, so no plaintext is lost to a short read and the padding of the last block is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         //FOR CONVERTING ARRAY OF BYTES TO A STRING
         private string ConvertBytesToString(byte[] bytes)
         { return new UnicodeEncoding().GetString(bytes); }
+
+        //FOR READING ALL DECRYPTED BYTES FROM A CRYPTO STREAM
+        private byte[] ReadAllBytes(CryptoStream objCryptoStream, int intCapacity)
+        {
+            // A single Read may return fewer bytes than requested, so the stream is read until
+            // it reports its end by returning 0. Only reaching the end makes the decryptor
+            // transform the last block and check its padding.
+            using (MemoryStream msPlainText = new MemoryStream(intCapacity))
+            {
+                byte[] bChunk = new byte[4096];
+                int intRead;
+                while ((intRead = objCryptoStream.Read(bChunk, 0, bChunk.Length)) > 0)
+                {
+                    msPlainText.Write(bChunk, 0, intRead);
+                }
+                return msPlainText.ToArray();
+            }
+        }
 
         //Args: Param1="PlainText"
         public string EncryptText(string StrPlainText)
@@ -85,14 +104,13 @@
                 byte[] bEncryptedText = Convert.FromBase64String(EncryptedText);
                 MemoryStream objMemoryStream = new MemoryStream(bEncryptedText);
                 CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, dCrypto.CreateDecryptor(Key, IV), CryptoStreamMode.Read);
-                byte[] bPlainText = new byte[bEncryptedText.Length];
-                // A buffer as long as the ciphertext is enough, because PKCS7 padding makes the
-                // ciphertext longer than the plaintext. Only the intLenText bytes read are
-                // decoded.
-                int intLenText = objCryptoStream.Read(bPlainText, 0, bPlainText.Length);
+                // Every decrypted byte is collected before decoding; a single Read could stop
+                // short and cut the text, even in the middle of a UTF-16 character. The
+                // ciphertext length only pre-sizes the buffer, as the plaintext is never longer.
+                byte[] bPlainText = ReadAllBytes(objCryptoStream, bEncryptedText.Length);
                 objMemoryStream.Close();
                 objCryptoStream.Close();
-                strPlainText = Encoding.Unicode.GetString(bPlainText, 0, intLenText);
+                strPlainText = Encoding.Unicode.GetString(bPlainText);
             }
             catch
             { strPlainText = ""; }
@@ -106,8 +124,9 @@
 
         /// <summary>
         /// Returns the opposite of what a decrypt attempt achieved. It returns false when Base64
-        /// parsing and decryption with the local key and IV below finish without an exception, and
-        /// true when any step throws, including bad Base64 or a padding error.
+        /// parsing and decryption of the whole ciphertext with the local key and IV below finish
+        /// without an exception, and true when any step throws, including bad Base64 or a padding
+        /// error in the last block.
         /// </summary>
         public bool IsCanDecryptText(string EncryptedText)
         {
@@ -120,8 +139,9 @@
                 byte[] bEncryptedText = Convert.FromBase64String(EncryptedText);
                 MemoryStream objMemoryStream = new MemoryStream(bEncryptedText);
                 CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, dCrypto.CreateDecryptor(Key, IV), CryptoStreamMode.Read);
-                byte[] bPlainText = new byte[bEncryptedText.Length];
-                objCryptoStream.Read(bPlainText, 0, bPlainText.Length);
+                // Reading to the end makes a padding error surface here instead of being missed
+                // when one Read stops before the last block.
+                ReadAllBytes(objCryptoStream, bEncryptedText.Length);
                 objMemoryStream.Close();
                 objCryptoStream.Close();
                 return false;
